The volume slider says too little about what a step did. After a change, the ring and the number both crawl toward the new volume, so someone scrolling quickly cannot see where it will land. At 0 or 100, a further step does nothing visible and looks like lost input. While the ring is catching up, it should be fully lit only up to the lower of the old and new levels, with the stretch between them fainter. A step that a limit stops completely should give a short visible response, different at each end. The percentage's counting and the stored volumes must stay as they are.

The slider keeps a single notion of progress, and that is the root of the first half of the problem. In `Update`, `ring.Progress` is both the value being eased and the value being drawn, and the text is printed from it as well. The real volume, `bindable.Value / 100f`, appears only as the target of the easing and never reaches the screen until the ring arrives there.

A step from 50 to 60 shows how that reads. The distance shrinks by a factor of 0.99 per millisecond, so after 100 ms about 37 percent of it remains. The ring then stands at roughly 0.563 and the text says 56. The number does not round to 60 until about 300 ms have passed. During that time the volume is already 60, but nothing on the control says so, and further steps in the meantime push the goal along unseen.

The second half sits in `Change`. It clamps to 0..100 and assigns, so at 100 a step of 5 computes 105, clamps to 100 and writes the value that was already there. The slider is shown through `SetActive(true)`, but the ring has nowhere to go. To the user this is the same as a step that never arrived.

For the ring I separate the eased value from what the ring draws. The class already has a `displayedValue` field, which is the natural home for the eased number. The easing formula, its 0.0001 snap and its clamp carry over as they are, only working on that field. The text is printed from it too, so the counting keeps its present pace and rounding, provided the ring starts out at zero progress as the field does, which is probably so.

A second ring beneath the first then marks the stretch still to be covered. The obvious version, a faint ring fixed at the target, works only going up. Going down, the target is below the eased value and the faint ring would lie entirely under the lit one. So the lit ring takes the lower of the two values and the faint ring takes the higher, and the visible faint part is always the span between them.

In the upward example at 100 ms, the lit ring stands at 0.563 and the faint one reaches 0.6. For a step from 60 down to 50, the present ring is lit to about 0.537 at that moment and the text says 54. With two rings the lit part stops at 0.5 at once, the faint part runs on to 0.537 and drains, and the text still says 54. That immediate drop of the lit part is a deliberate change in how a decrease looks.

I considered shortening the easing instead, or printing the bound value directly. Either would bring the right number sooner, but it would give up the counting animation that the comment in `Update` describes as intended. Showing the destination next to the animation keeps both.

Once the eased value has arrived, both rings have the same progress. Two translucent shapes with the same outline could still thicken the edge slightly, so the faint ring gets zero opacity whenever the two progress values are equal. At rest only the original ring is drawn. Its opacity is otherwise a fixed share of the lit ring's, so it follows the same late fade.

For the limits I want a brief pulse: a swell at 100 and a dip at 0. Pulsing only the ring would not do, because at 0 the ring is empty and its background is transparent, so there might be almost nothing to see. The button is there at every volume, and the ring already copies `button.Scale` in `Draw`, so pulsing the button carries the rings with it. I apply the factor just before the button layer is drawn and put the resting scale back straight afterwards, so no rounding error builds up in the button's own scale.

The pulse follows half a sine wave over 180 ms with a peak of 8 percent. With 16 ms frames, the first advance gives a factor of about 1.022 at the upper limit, the halfway point gives 1.08, and both ends give 1. Starting and finishing at the resting size means there is no jump, even while a pulse is waiting to begin.

Waiting matters, because the first step at a limit may be the very one that brings the slider up. Its rings and text hold still until the button's opacity passes 0.98, and a pulse that ran during the fade-in would mostly go unseen. So it holds under the same condition, which I give a name since two places now depend on it. If the slider has become inactive, the pulse runs out instead of freezing the button at an odd size.

Only a step that moves nothing counts as stopped. From 95, a step of 10 still lands on 100 as today, and the ring shows the movement, so a pulse there would be noise. A step of zero asks for nothing and gets no pulse either. Fast scrolling against a limit must not restart a running pulse, since each restart would snap the button back to its resting size; a further step is ignored until the current pulse has ended. One consequence I accept is that a pulse still waiting will play even if the user turns back meanwhile.

Callers should notice nothing beyond the picture. The code that steps the volume calls `Change` on the active slider and separately reads `IsActive`, and neither signature moves. The assignment to `bindable.Value` still happens on every call, including when the clamped value equals the old one, so anything listening on the bindable is treated as before. Both rings go into the button layer, which is disposed together with its contents, I expect, though that is worth confirming.

A test should pin the volumes first: 95 plus 10 gives 100, 3 minus 5 gives 0, and 100 plus 5 stays at 100. It should then check that the lit and faint progress are the lower and higher values in both directions, that they meet once the easing settles, and that the button's scale after `Draw` equals its scale before it, even in the middle of a pulse. How the faint ring looks with the dark border both rings share has to be judged on screen, as does the choice of 0.35 for its relative opacity.

@@ -1,10 +1,11 @@
 /*
  * Drives a round volume control drawn from three sprite layers: a button with glow and progress
  * ring, the value text, and a label. Hover, click or Change activate it and fade the layers in; a
- * second without activity fades them out. Update eases the ring toward the bound value and prints
- * it as a percentage. Draw ties the ring's opacity, scale and position to the button before
- * drawing the layers. The onChange handler goes on the bindable; Release takes it off and disposes
- * the layers.
+ * second without activity fades them out. Update eases the shown value toward the bound one and
+ * prints it as a percentage; a fainter second ring marks the stretch between the two. A step that
+ * a limit stops outright makes the button swell (at 100) or dip (at 0) for a moment. Draw ties the
+ * rings' opacity, scale and position to the button before drawing the layers. The onChange handler
+ * goes on the bindable; Release takes it off and disposes the layers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +21,17 @@
     private readonly Sprite button;
     private readonly Sprite glow;
     private TextSprite valueText;
+    // Fully lit, up to the lower of the shown and the bound value.
     private ProgressRing ring;
+    // Fainter and beneath ring, up to the higher of the two, so only the stretch between them shows.
+    private ProgressRing pendingRing;
     private int lastActivityTime;
+    // The value the text prints, from 0 to 1; it eases toward the bound value.
     private float displayedValue;
+    // Share of the limit pulse still to run: 1 while it waits to start, 0 when there is none.
+    private float limitPulse;
+    // 1 for a pulse at 100, which swells the button; -1 for one at 0, which dips it.
+    private int limitPulseDirection;
     private bool dragging;
     private BindableInt bindable;
     internal event EventHandler Clicked;
@@ -36,6 +45,15 @@
     private SpriteManager2 valueLayer = new SpriteManager2(true) { IsTransparent = true };
     private SpriteManager2 labelLayer = new SpriteManager2(true) { IsTransparent = true };
 
+    // Above this opacity the button counts as faded in, and the animations may run.
+    private const float ShownOpacity = 0.98f;
+    // Opacity of pendingRing relative to ring.
+    private const float PendingRingOpacity = 0.35f;
+    // Length of a limit pulse in milliseconds.
+    private const float LimitPulseDuration = 180f;
+    // Share of the button's size that a limit pulse adds or takes away at its peak.
+    private const float LimitPulseSize = 0.08f;
+
     internal VolumeSlider(BindableInt bindable, string label, Vector2 position, Vector2 labelOffset, float scale, bool visible,
         EventHandler onClick, EventHandler onChange, Color colour)
         : base(GameBase.Game)
@@ -62,13 +80,11 @@
         buttonLayer.Add(glow);
         glow.Scale *= 0.95f;
 
-        ring = new ProgressRing(true);
-        ring.Radius = 50f;
-        ring.Thickness = 8f;
-        ring.Depth = 0.971f;
-        ring.SetBackgroundColour(Color.TransparentBlack);
-        ring.SetColour(colour);
-        ring.SetBorderColour(new Color(16, 16, 16));
+        // pendingRing lies between the button and ring.
+        pendingRing = CreateRing(colour, 0.970f);
+        buttonLayer.Add(pendingRing);
+
+        ring = CreateRing(colour, 0.971f);
         buttonLayer.Add(ring);
 
         valueText = new TextSprite(string.Empty, 20f, position, 0.991f, true, colour) { Field = SpriteType.BottomRight, Origin = Anchor.Centre };
@@ -86,7 +102,7 @@
         labelLayer.Add(labelText);
 
         // Runs after every sprite is added: all start transparent, button-layer sprites (button,
-        // glow, ring) take the slider's scale, and label sprites ignore clicks.
+        // glow, both rings) take the slider's scale, and label sprites ignore clicks.
         valueLayer.Items.ForEach(ConfigureValueSprite);
         buttonLayer.Items.ForEach(ConfigureButtonSprite);
         labelLayer.Items.ForEach(ConfigureLabelSprite);
@@ -107,21 +123,15 @@
         if (IsActive())
         {
             // Ring and text only move once the button has nearly finished fading in.
-            if (button.Opacity > 0.98f)
+            if (button.Opacity > ShownOpacity)
             {
                 float target = bindable.Value / 100f;
-                if (ring.Progress != target)
-                {
-                    float difference = ring.Progress - target;
-                    if (Math.Abs(difference) < 0.0001)
-                        ring.Progress = target;
-                    else
-                        ring.Progress = FactorialTable.Clamp(target + difference * (float)Math.Pow(0.99, GameBase.ElapsedMilliseconds), 0f, 1f);
-                }
-
-                // Printed from the ring, not the bindable, so the number counts along with the
-                // animation.
-                valueText.SetText(Math.Round(ring.Progress * 100f).ToString() + StringTable.Lookup(1402523636));
+                EaseDisplayedValue(target);
+                ShowProgress(target);
+
+                // Printed from the eased value, not the bindable, so the number counts along with
+                // the animation.
+                valueText.SetText(Math.Round(displayedValue * 100f).ToString() + StringTable.Lookup(1402523636));
             }
         }
         else if (valueText.Opacity == 0f)
@@ -130,24 +140,72 @@
             valueText.SetText(string.Empty);
         }
 
+        // A limit pulse waits while the slider is still fading in, where it would go unseen. On an
+        // inactive slider it runs out, so the button does not stay at an odd size.
+        if (!IsActive() || button.Opacity > ShownOpacity)
+            AdvanceLimitPulse();
+
         base.Update();
     }
 
     public override void Draw()
     {
+        // The pulse is applied for this draw only, so the button's own scale never drifts.
+        var restingScale = button.Scale;
+        button.Scale *= LimitPulseScale();
+
         // The ring shows late in the button's fade: button opacity 0.9 gives about 0.43.
         ring.Opacity = (float)Math.Pow(button.Opacity, 8d);
+        // With nothing left to cover, pendingRing would only thicken the edge of ring.
+        pendingRing.Opacity = pendingRing.Progress != ring.Progress ? ring.Opacity * PendingRingOpacity : 0f;
         if (ring.Opacity > 0f)
         {
-            ring.Scale = button.Scale;
-            ring.Velocity = new Vector2(button.Velocity.X, GameBase.Window.GetHeight() / 2 + button.Velocity.Y);
+            FollowButton(ring);
+            FollowButton(pendingRing);
         }
 
         buttonLayer.Draw();
+        button.Scale = restingScale;
         valueLayer.Draw();
         labelLayer.Draw();
 
         base.Draw();
+    }
+
+    // Each millisecond leaves 99% of the distance to the target; the last 0.0001 is skipped.
+    private void EaseDisplayedValue(float target)
+    {
+        float difference = displayedValue - target;
+        if (Math.Abs(difference) < 0.0001)
+            displayedValue = target;
+        else
+            displayedValue = FactorialTable.Clamp(target + difference * (float)Math.Pow(0.99, GameBase.ElapsedMilliseconds), 0f, 1f);
+    }
+
+    // Going up, the faint stretch leads from the shown value to the target; going down, it leads
+    // from the target back to the shown value.
+    private void ShowProgress(float target)
+    {
+        ring.Progress = Math.Min(displayedValue, target);
+        pendingRing.Progress = Math.Max(displayedValue, target);
+    }
+
+    private void AdvanceLimitPulse()
+    {
+        if (limitPulse > 0f)
+            limitPulse = Math.Max(0f, limitPulse - (float)GameBase.ElapsedMilliseconds / LimitPulseDuration);
+    }
+
+    // Half a sine wave: 1 at both ends of the pulse, so the button never jumps.
+    private float LimitPulseScale()
+    {
+        return 1f + limitPulseDirection * LimitPulseSize * (float)Math.Sin(Math.PI * limitPulse);
+    }
+
+    private void FollowButton(ProgressRing follower)
+    {
+        follower.Scale = button.Scale;
+        follower.Velocity = new Vector2(button.Velocity.X, GameBase.Window.GetHeight() / 2 + button.Velocity.Y);
     }
 
     private bool active;
@@ -212,6 +270,19 @@
             Clicked(this, e);
     }
 
+    // Both rings share one shape, so that they line up exactly; only the depth differs.
+    private static ProgressRing CreateRing(Color colour, float depth)
+    {
+        ProgressRing created = new ProgressRing(true);
+        created.Radius = 50f;
+        created.Thickness = 8f;
+        created.Depth = depth;
+        created.SetBackgroundColour(Color.TransparentBlack);
+        created.SetColour(colour);
+        created.SetBorderColour(new Color(16, 16, 16));
+        return created;
+    }
+
     private void ConfigureValueSprite(Drawable2 d)
     {
         d.Opacity = 0f;
@@ -230,13 +301,30 @@
     }
 
     /// <summary>
-    /// Moves the bound volume by the amount (kept within 0 to 100) and shows the slider.
+    /// Moves the bound volume by the amount (kept within 0 to 100) and shows the slider. A step
+    /// that a limit stops outright pulses the button instead.
     /// </summary>
     internal void Change(int amount)
     {
         SetActive(true);
+        int previous = bindable.Value;
         // Clamped to 0..100: 95 + 10 gives 100, and 3 - 5 gives 0.
-        bindable.Value = Math.Max(0, Math.Min(100, bindable.Value + amount));
+        int next = Math.Max(0, Math.Min(100, previous + amount));
+        bindable.Value = next;
+
+        // A step cut short, such as 95 + 10, still moves the ring and needs no pulse.
+        if (amount != 0 && next == previous)
+            StartLimitPulse(amount > 0 ? 1 : -1);
+    }
+
+    private void StartLimitPulse(int direction)
+    {
+        // A pulse under way runs to its end: restarting it on every step of a fast scroll would
+        // make the button snap back each time.
+        if (limitPulse > 0f)
+            return;
+        limitPulse = 1f;
+        limitPulseDirection = direction;
     }
 
     internal void Release()
